In the event interception overlay, becoming clickable again and updating the tap-to-continue hint always go together, yet that pairing is spelled out separately in several places, and the delay condition is tested twice. State each rule once so they cannot drift apart; behaviour must stay the same.

Every time the hint is set, the overlay is also made clickable. Show assigns clickable = true and then hides the hint, and the delayed action in SetTapToContinue assigns clickable = true and then shows it. The immediate path does the same less openly: clickable is computed as !enabled || delay <= 0f, and the next statement branches on that very expression, so inside the branch clickable is always true. One rule therefore has three spellings, and anyone changing the delay condition has to change it twice in step.

I let the helper that switches the hint also set clickable, and rename it MakeClickable, because its old name would hide that effect. SetTapToContinue then tests its condition once: the immediate path calls the helper, and the other path sets clickable to false and schedules the same helper. A smaller step would be to branch on clickable after computing it, but that leaves the pairing repeated in Show and in the delayed action. Show could also call SetTapToContinue(false), but going through a method with a delay parameter says less clearly what Show wants.

With SetTapToContinue(true, 1.5f), the present lines compute clickable as false, skip the branch, and after the delay set it to true and show the hint. The new lines skip the branch, set clickable to false explicitly, and the delayed call does the same two things. With SetTapToContinue(false, 2f), both versions leave clickable true and hide the hint at once, ignoring the delay. I keep the condition as !enabled || delay <= 0f instead of inverting it, so an odd value such as NaN still takes the delayed path.

Order matters slightly: clickable is set before the hint object is activated, and the helper keeps that. It also sets clickable ahead of the null check, so an overlay with no tapToContinue object still becomes clickable. A delayed action already pending when Show is called is not cancelled in these lines, and I leave that alone. Tests should pin down the immediate, disabled and delayed cases, plus Show after a delayed call has blocked clicks. The public signatures do not change, so callers passing a CollectionType to Show are unaffected.

@@ -39,8 +39,7 @@
             this.onClick = onClick;
             this.onHide = onHide;
             this.collectionType = collectionType;
-            clickable = true;
-            SetTapToContinueVisible(false);
+            MakeClickable(false);
             SetShowing(true);
         }
 
@@ -67,17 +66,13 @@
         {
             // A positive delay keeps clicks and drags ignored until the delayed action shows the
             // hint; with no delay, or when disabling, the change applies at once.
-            clickable = !enabled || delay <= 0f;
             if (!enabled || delay <= 0f)
             {
-                SetTapToContinueVisible(enabled);
+                MakeClickable(enabled);
                 return;
             }
-            DoAfterDelay(delay, () =>
-            {
-                clickable = true;
-                SetTapToContinueVisible(true);
-            });
+            clickable = false;
+            DoAfterDelay(delay, () => MakeClickable(true));
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -132,10 +127,13 @@
                 blocker.SetActive(showing);
         }
 
-        private void SetTapToContinueVisible(bool visible)
+        // The hint only ever changes together with the overlay accepting clicks and drags again, so
+        // both are set here.
+        private void MakeClickable(bool showTapToContinue)
         {
+            clickable = true;
             if (tapToContinue != null)
-                tapToContinue.SetActive(visible);
+                tapToContinue.SetActive(showTapToContinue);
         }
     }
 
